The working dialog is fragile and says little. Its progress update throws whenever the reported value falls outside the bar's 0–100 range, and it only works if every caller remembers to hop onto the form's own thread first. The only sign of progress is the bar itself, with no figure the user can read. A click on Cancel gives no acknowledgement, and the button can be pressed again while the work winds down. Progress reports should be accepted from any thread and any value, should show a readable percentage, and cancelling should be visibly acknowledged.

Right now `updateCompleted` is a single assignment, `progressBar.Value = completed`. Its own comment spells out the two conditions the caller has to meet: the value must lie between the bar's Minimum and Maximum, which `InitializeComponent` leaves at 0 and 100, and the call must run on the thread that owns the form. Breaking either one is a failure. An out-of-range value makes the setter throw. A call from the wrong thread touches a control across threads.

The one caller I know of, the work unit, handles the threading part by hand. It wraps each report in `_form.BeginInvoke(new MethodInvoker(...))`. That works, but the form's correctness then depends on every future caller copying the wrapping. The range rule is not enforced anywhere. If the work unit ever sends a count of processed items instead of a percentage, or overshoots by one at the end, the exception comes up inside the form's message loop from a queued delegate. That is about the worst place for it.

I want the form to own both rules. `updateCompleted` keeps its name and signature, because the work unit calls it. It first checks `InvokeRequired`. On a foreign thread it queues itself onto the form's thread with `BeginInvoke` and a `MethodInvoker` wrapping the same call, which is the pattern the caller already uses, so nothing new is brought in. On the form's thread it hands the value to a private `showProgress`. The existing caller already arrives on the UI thread through its own `BeginInvoke`, so `InvokeRequired` is false there and the call goes straight through. It behaves exactly as today apart from the new safety.

I also check `IsDisposed` on the direct path. A report queued just before the dialog closes can still run afterwards, and there is nothing to draw then. This is not a general use-after-close guard. It covers the asynchronous delivery that the marshalling itself makes possible.

For the range I considered two options: let the form widen `Maximum` when a larger value arrives, or reject bad values. Widening would quietly change what a full bar means. Rejecting means throwing, which is today's behaviour. Pinning is the honest middle. `showProgress` clamps with `Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, completed))` and reads the bounds from the bar rather than hard-coding 0 and 100, so it stays right if the designer values ever change. A report of 150 fills the bar, and -5 leaves it empty. A work unit that is off by one can no longer bring the dialog down.

The second gap is that the bar is the only progress indicator. A user who glances at a half-filled bar cannot tell 48 from 52. A long mail search is exactly the case where a number is reassuring. So I add a small `statusLabel` under the bar, to the left of the Cancel button. The button sits at (112, 104) with the default width, so a label at (16, 108) that is 90 by 16 fits without touching it. The client size, minimum size and maximum size can all stay as they are, which matters because the dialog is fixed-size and the existing text label already fills the top.

The label starts as "0% complete" and is created, laid out and added to `Controls.AddRange` the same way the other controls are. I give it TabIndex 3 because it is never a tab stop that matters. The percentage comes from the clamped value relative to the bar's range, (value − Minimum) × 100 / (Maximum − Minimum). With the designer's 0..100 that is the value itself. I only compute it when the range is positive, so a degenerate bar cannot divide by zero.

The third gap is Cancel. `cancelBtn_Click` calls `_cancelable.cancel()` and nothing else. The button's DialogResult is Cancel, so with `ShowDialog` the dialog closes. If the form is shown modelessly, though, it stays up with a live button and no sign that anything happened. The user may press it again and ask the work unit to cancel twice.

I add a `_cancelRequested` flag. The first click sets it, disables the button and sets the status line to "Cancelling...". Later clicks return early. Escape goes through `CancelButton`, and `PerformClick` on a disabled button does nothing, so the guard mostly covers a click that arrives before the disable takes effect. It is cheap and keeps `cancel()` to one call. I keep the existing comment about DialogResult because it is still true.

There is an interaction to get right here. Progress reports keep arriving while the work unit winds down. If `showProgress` kept writing "NN% complete", it would overwrite "Cancelling..." within a moment. So the bar still moves after cancelling, but the text only changes while `_cancelRequested` is false. The user keeps the acknowledgement until the dialog goes away.

Walking through examples with the new lines: the work unit reports 42 through its `BeginInvoke`. `InvokeRequired` is false, the bar shows 42 and the label reads "42% complete", whereas today only the bar moves. A worker thread calls `updateCompleted(150)` directly. Today this assigns across threads and the setter throws for a value above 100. With the change the call is queued to the UI thread, the bar is pinned at 100 and the label reads "100% complete". A report of -5 gives 0 and "0% complete" instead of an exception. After Cancel is clicked, a report of 60 moves the bar to 60 while the label keeps "Cancelling...".

The file header says the progress bar is set from outside and that Cancel passes the click on. I extend it to mention the status line, the thread-safe, clamped updates, and the fact that Cancel passes the click on once and then shows that cancelling is under way. The comment inside `updateCompleted` that told callers to stay in range and on the form's thread becomes false, so I rewrite it to describe the marshalling, and the clamping comment moves into `showProgress`.

A test should pin down several things. Values below Minimum and above Maximum set the bar to the respective bound without throwing. A call from a non-UI thread ends up applied on the UI thread. The label text follows the clamped value. After a cancel click, `cancel()` has been called exactly once, the button is disabled, and later progress reports leave "Cancelling..." in place while still moving the bar.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size, always-on-top progress dialog with no control box. Its progress bar is set from
- * outside, and its Cancel button passes the click on to the ICancelable given at construction.
+ * A fixed-size, always-on-top progress dialog with no control box. Its progress bar and the
+ * percentage line under it are set from outside; updates may come from any thread and any value,
+ * and are pinned to the bar's range. Its Cancel button passes the click on to the ICancelable
+ * given at construction once, then shows that cancelling is under way.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label statusLabel;
 		private ICancelable _cancelable;
+		private bool _cancelRequested = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,10 +35,38 @@
 
 		public void updateCompleted(int completed)
 		{
-			// ProgressBar.Value throws outside Minimum..Maximum, and InitializeComponent leaves
-			// these at 0 and 100, so completed must stay in that range. The call must also run on
-			// the form's own thread.
-			progressBar.Value = completed;
+			// Callers may report from a worker thread; the controls may only be touched on the
+			// thread that owns the form, so hop over to it when needed.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(delegate { updateCompleted(completed); }));
+				return;
+			}
+			// A report queued just before the dialog closed can still arrive afterwards.
+			if (IsDisposed)
+			{
+				return;
+			}
+			showProgress(completed);
+		}
+
+		private void showProgress(int completed)
+		{
+			// ProgressBar.Value throws outside Minimum..Maximum, so out-of-range reports are
+			// pinned to the nearest end instead of escaping into the form's message loop.
+			int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, completed));
+			progressBar.Value = value;
+			// Once cancelling, the bar still moves but the status line keeps saying so.
+			if (_cancelRequested)
+			{
+				return;
+			}
+			int range = progressBar.Maximum - progressBar.Minimum;
+			if (range > 0)
+			{
+				int percent = (value - progressBar.Minimum) * 100 / range;
+				statusLabel.Text = percent + "% complete";
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +92,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -80,6 +113,14 @@
 			this.progressBar.Size = new System.Drawing.Size(264, 23);
 			this.progressBar.TabIndex = 2;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.Location = new System.Drawing.Point(16, 108);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(90, 16);
+			this.statusLabel.TabIndex = 3;
+			this.statusLabel.Text = "0% complete";
+			// 
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -98,6 +139,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.progressBar,
 																		  this.label1,
+																		  this.statusLabel,
 																		  this.cancelBtn});
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(304, 160);
@@ -113,6 +155,14 @@
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
 		{
+			// A second click would ask the work to cancel again; the first one is enough.
+			if (_cancelRequested)
+			{
+				return;
+			}
+			_cancelRequested = true;
+			cancelBtn.Enabled = false;
+			statusLabel.Text = "Cancelling...";
 			// The button's DialogResult is Cancel, so a click also closes the dialog when it was
 			// opened with ShowDialog.
 			_cancelable.cancel();
